The SDK loads SdkConfig.json when it wakes, but the config class has no fields and the parsed result is thrown away, so the file can configure nothing. We want that file to be able to set the version the game shows, either replacing the build's version or adding a suffix such as a channel or beta tag, without rebuilding. Games whose config file lacks these settings must show exactly what they show today.

Right now `OnAwake` reads SdkConfig.json through the asset loader and parses it into `SdkConfig` with `JsonUtility.FromJson`. The result goes into a local that is never used, and `SdkConfig` is an empty serializable class. The comment above the load says as much. `AppVersion` works only from `Application.version`. If that has no dot, it puts a dot between every character. The start menu shows this value as "v{0}", so the shown version is fixed at build time. A store channel or a test build cannot label itself differently without a new build.

I want two optional string fields on `SdkConfig`. `appVersion` replaces `Application.version` when it is set. `versionSuffix` is added to the end of the final string. The parsed object has to outlive `OnAwake`, so I keep it in a public `Config` property with a protected setter, which lets platform subclasses read it or replace it. A separate loader inside `AppVersion` would be the other obvious way, but it would read the file again every time the property is read. `OnAwake` already loads the file once, and the `Instance` getter makes sure `OnAwake` has run before anyone can read `AppVersion`, because `AddComponent` runs `Awake` immediately.

Now the edge cases. `JsonUtility` leaves missing keys null, so an existing config file without these keys changes nothing. A subclass that overrides `OnAwake` without calling `base.OnAwake()` leaves `Config` null. The Android subclass does call the base, and the other platform subclasses probably do not override it at all. Either way, `AppVersion` has to check `Config` for null before using it. The replacement version still goes through the same dot insertion, so a configured "201" comes out as "2.0.1", the same as a build version would. The suffix is added after that step, so its own characters are never split by dots. The existing comment that says nothing is read from the JSON becomes false and needs rewording. The example comment in `AppVersion` stays true as long as nothing is configured.

Some examples. With `Application.version` "123" and no keys in the config, both the old and new code return "1.2.3". With `appVersion` "2.0.1" and `versionSuffix` "-beta", the old code still returns "1.2.3" and the new code returns "2.0.1-beta". With only `versionSuffix` " test" and a build version of "1.0", the new code returns "1.0 test".

A test should cover four things. With an empty config object, `AppVersion` must equal the old normalised `Application.version`. With an undotted `appVersion`, the dots must be inserted. With a suffix, it must be appended unchanged after normalisation. A null `Config` must not throw.

@@ -81,13 +81,22 @@
     [Serializable]
     public class SdkConfig
     {
+        // Version shown in place of Application.version; leave it out to use the build's version.
+        public string appVersion;
+        // Text appended to the shown version, such as a channel or beta tag.
+        public string versionSuffix;
     }
+
+    /// <summary>
+    /// Settings read from SdkConfig.json by OnAwake; null if OnAwake has not loaded them.
+    /// </summary>
+    public SdkConfig Config { get; protected set; }
 
     public virtual void OnAwake()
     {
-        // The config class has no fields, so nothing is read from the loaded JSON.
+        // Keys missing from the loaded JSON stay null and leave AppVersion as the build reports it.
         string configJson = MBSingleton<AssetLoader>.Instance.LoadStreamText("/SdkConfig.json");
-        var config = JsonUtility.FromJson<SdkConfig>(configJson);
+        Config = JsonUtility.FromJson<SdkConfig>(configJson);
     }
 
     /// <summary>
@@ -106,9 +115,16 @@
         get
         {
             String version = Application.version;
+            // A version set in SdkConfig.json takes the place of the build's version.
+            if (Config != null && !string.IsNullOrEmpty(Config.appVersion))
+                version = Config.appVersion;
             //版本号中没有点的，增加点分隔
             if (!version.Contains("."))
                 version = string.Join(".", version.ToCharArray().Select(x => x.ToString()).ToArray());
+
+            // The configured suffix is appended after the dots are inserted, so it is never split.
+            if (Config != null && !string.IsNullOrEmpty(Config.versionSuffix))
+                version += Config.versionSuffix;
 
             // For example, a version of "123" is returned as "1.2.3", and one such as "1.0" is
             // returned unchanged.
